The wall tests only check solid volumes for a wall that comes out as a single object. The volume helper parses one id after the first '#', so a split wall, which probably prints as a list, cannot be measured at all. The extend, split and from-solid results are checked only through their path curves, never against the solids actually stored in the document. I want the tests to read every object a component prints and to check volumes per piece as well as in total. Then extended, split and from-solid walls are shown to have the right bulk, not just the right path.

Today `Volume` takes output 0 of a named component, splits it on '#', and hands element 1 straight to `long.Parse`. That works for `wall` and `s` in the first two tests, where the output apparently holds one object and the id is all that follows the '#'. It cannot work for anything that prints more than one object. With two items, element 1 of the split would hold the first id followed by the list separator and whatever comes before the second '#', and `long.Parse` would throw.

That is why `ExtendSplitAndFromSolidMakeNewWalls` cannot check its split results against the document. The split output `x.0` is decomposed by `xd`, whose path output reads "PolylineCurve(2 points, length 1) | PolylineCurve(3 points, length 6)". So the split itself almost certainly prints two walls joined by " | ". The test shows that the paths are right. It never shows that the solids built for those paths are as thick and as high as the style says. The extended wall and the wall made from a box are only checked by their path and option outputs too.

I want the helper to read every id in an output, not just the first. I'll pull out an `Ids` helper that splits on '#', skips the text before the first one, and reads the run of digits at the start of each remaining part. For a single-object output this gives the same id as today, because the digits after the '#' are exactly what `long.Parse` read before. For a list it gives one id per item, in printed order. Stopping at the first non-digit makes the separator harmless, whatever exact text sits around the ids.

On top of that I'll add `Volumes`, which opens each id and sums the Brep volumes of that one object, giving one number per object. `Volume` then becomes the sum of `Volumes`. Its signature and its result for the existing calls stay the same, so the two current assertions read exactly what they read now. The per-object form matters for splits. A total alone would pass even if the split put the whole wall into one piece and left the other empty.

I considered giving `Volume` an output index parameter instead, or an index into the list. An index into the list would mean calling the helper once per piece with a magic number. The array lets `Assert.Collection` pin both the count and the order in one statement. xUnit has no precision overload for comparing double arrays, and the first tests compare to 9 decimal places, so `Assert.Collection` with a per-element `Assert.Equal(expected, actual, 9)` keeps the same tolerance. I'll leave out an output index for now because every object these tests print sits in output 0.

Now the expected values, all from thickness × length × height with the 0.25 thick, 2 high style. The extended path is 8 long, so `e` should hold 0.25 × 8 × 2 = 4. The split at 1,1,0 gives pieces of length 1 and 6, so 0.5 and 3.0 in that order, with a total of 3.5, the same as the unsplit wall. The corner split gives pieces of 4 and 3, so 2.0 and 1.5. The box from 0,5,0 to 6,5.25,3 is 6 × 0.25 × 3, and the wall built from it with the same style and a height of 3 should be 4.5.

The corner pieces need a moment's thought. Whether the cut at the corner stays mitred or becomes square, a wall centred on its path has plan area equal to path length × thickness: a mitre's trapezoid averages out to the centreline length. The existing first test already relies on this for the whole bent wall at offset 0.5, where it expects exactly 0.25 × 7 × 2. So 2.0 and 1.5 hold either way, and so do 3.0 for the bent six-long piece and 4 for the extended wall.

One example under both versions. For `Volume(printed, "wall")`, today the split yields a second element of just the digits, which is parsed and opened, giving 3.5. With the new helpers, `Ids` reads the same digits, `Volumes` gives a one-element array holding 3.5, and the sum is 3.5. For `Volume(printed, "x")`, today the parse would throw on the text after the first id. Now it gives the array 0.5, 3.0 and sums to 3.5.

Edge cases: an output with no '#' at all, such as a failed split, gives an empty id list. `Volumes` would return an empty array and `Volume` would return 0 rather than throw. I don't call it on the `off` split, whose only check is the error text, so this doesn't change any assertion. It does mean a wall that silently fails to print shows up as an equality failure against a non-zero expectation instead of a parse exception, which is still a failure. To guard the single-object case, I'll also assert in the first test that `wall` prints exactly one id. Otherwise a creation that produced several objects would be summed away unnoticed.

The file's opening comment says geometry is checked via `Volume` against the stored solids. I'll widen it to mention that split pieces are measured one by one, so it stays true. The comment in the extend and split test about the box becoming a wall along its long side gets a clause about the volume it should keep, so the new assertion has its reason next to it.

Nothing outside the test file changes. The helpers are private statics in `WallTests`. The new code uses only LINQ, `char.IsDigit`, and the `Native.GalsaVanDb.Open` call that is already there, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Walls are built by script from a two-layer style, then decomposed, edited, extended, split and
- * rebuilt from a solid. Geometry is checked through printed curve summaries and, via Volume,
- * against the solids stored in the document. Expected volumes come from total layer thickness ×
- * path length × height.
+ * rebuilt from a solid. Geometry is checked through printed curve summaries and, via Volume and
+ * Volumes, against the solids stored in the document; a split's pieces are measured one by one.
+ * Expected volumes come from total layer thickness × path length × height.
  */
 using System.Linq;
 using Rhino.Geometry;
@@ -29,14 +29,28 @@
         static string RunWall(params string[] lines) => Run(Style.Concat(lines).ToArray());
 
         /// <summary>
-        /// Reads the object id printed after '#' in output 0 of the named component, opens that
-        /// object and sums the volumes of its Breps.
+        /// Reads every object id printed after a '#' in output 0 of the named component, in the
+        /// order printed. Only the digits right after each '#' are taken, so a list output with
+        /// several objects gives one id per object.
         /// </summary>
-        static double Volume(string printed, string name)
-        {
-            var id = long.Parse(Out(printed, name, 0).Split('#')[1]);
-            return Native.GalsaVanDb.Open(new GalsaVanObjectId(id)).Geometry.Cast<Brep>().Sum(b => b.GetVolume());
-        }
+        static long[] Ids(string printed, string name) =>
+            Out(printed, name, 0).Split('#').Skip(1)
+                .Select(part => long.Parse(new string(part.TakeWhile(char.IsDigit).ToArray())))
+                .ToArray();
+
+        /// <summary>
+        /// Opens each object printed in output 0 of the named component and sums the volumes of
+        /// its Breps, giving one volume per object in printed order.
+        /// </summary>
+        static double[] Volumes(string printed, string name) =>
+            Ids(printed, name)
+                .Select(id => Native.GalsaVanDb.Open(new GalsaVanObjectId(id)).Geometry.Cast<Brep>().Sum(b => b.GetVolume()))
+                .ToArray();
+
+        /// <summary>
+        /// Sums the volumes of every object printed in output 0 of the named component.
+        /// </summary>
+        static double Volume(string printed, string name) => Volumes(printed, name).Sum();
 
         [Fact]
         public void WallGivesBackItsPathAndOptionAndIsAsThickAsItsLayers()
@@ -48,7 +62,9 @@
             Assert.Equal("Brick", Out(printed, "s", 0));
             Assert.Equal(2, Out(printed, "s", 1).Split('|').Length);
             Assert.Equal("0.15", Out(printed, "t", 0));
-            // 0.25 thick × 7 long × 2 high = 3.5; compared to 9 decimal places.
+            // The wall is one object, 0.25 thick × 7 long × 2 high = 3.5; compared to 9 decimal
+            // places.
+            Assert.Single(Ids(printed, "wall"));
             Assert.Equal(0.25 * 7 * 2, Volume(printed, "wall"), 9);
         }
 
@@ -78,15 +94,29 @@
                 "corner = GhVaWallSplit_OBSOLETE", "corner.0 = wall.0", "corner.1 = point 4.5,-0.5,0", "cd = GhVaWallComponents", "cd.0 = corner.0");
             // Extending by 1 turns the 7 long path into an 8 long one.
             Assert.Equal("PolylineCurve(3 points, length 8)", Out(printed, "ed", 0));
+            // The longer path keeps the style, so 0.25 × 8 × 2 = 4.
+            Assert.Equal(0.25 * 8 * 2, Volume(printed, "e"), 9);
             // Splitting at x = 1 on the first segment leaves pieces of 1 and 4 - 1 + 3 = 6.
             Assert.Equal("PolylineCurve(2 points, length 1) | PolylineCurve(3 points, length 6)", Out(printed, "xd", 0));
+            // Each piece keeps the full section: 0.25 × 1 × 2 = 0.5 and 0.25 × 6 × 2 = 3, which
+            // together give back the 3.5 of the unsplit wall.
+            Assert.Collection(Volumes(printed, "x"),
+                one => Assert.Equal(0.25 * 1 * 2, one, 9),
+                six => Assert.Equal(0.25 * 6 * 2, six, 9));
+            Assert.Equal(0.25 * 7 * 2, Volume(printed, "x"), 9);
             // The 6 × 0.25 × 3 box becomes a wall along its 6 long side, and its height of 3 shows
-            // up in output 3 of the option.
+            // up in output 3 of the option; the wall keeps the box's volume of 4.5.
             Assert.Equal("LineCurve(2 points, length 6)", Out(printed, "fd", 0));
             Assert.Equal("3", Out(printed, "fo", 3));
+            Assert.Equal(6 * 0.25 * 3, Volume(printed, "f"), 9);
             Assert.Contains("error: The point is off the wall's path", printed);
             // The corner point splits the path into its two segments, 4 and 3 long.
             Assert.Equal("PolylineCurve(2 points, length 4) | PolylineCurve(2 points, length 3)", Out(printed, "cd", 0));
+            // A centred wall's plan area is path length × thickness at a mitre or a square end
+            // alike, so the pieces hold 0.25 × 4 × 2 = 2 and 0.25 × 3 × 2 = 1.5.
+            Assert.Collection(Volumes(printed, "corner"),
+                four => Assert.Equal(0.25 * 4 * 2, four, 9),
+                three => Assert.Equal(0.25 * 3 * 2, three, 9));
         }
 
         [Fact]
